Keep a player's two ravens from crowding each other on the ground. Today each one chooses its landing spot, and later its steps and hops, from the player, the floor and the fire alone, so both can settle on nearly the same point or walk straight through one another. By a fire it is likelier, since both aim at the same side. A landing or move should leave clear room around the other raven, including one still flying in or moving. With no room, existing fallbacks apply: stay airborne, or turn in place. A lone raven must behave as now.

The ground behaviour has two moments where a place is chosen. Rethink asks FireSpot or GroundSpot for an offset when the mode becomes ground, and Choose later rolls a step or a hop from where the raven stands. Both judge a candidate by the floor under it and, near a fire, by the distance to the flames. Neither asks where the player's other raven is, so nothing stops the two from sharing a point.

By a fire the odds get worse. FireSpot keeps its rolls within 60 degrees of the fire direction and between 0.7 and 1.2 from the player, so two ravens that settle for the same fire draw from one small wedge. GroundSpot has the whole circle from 0.7 to 1.4, where an overlap is rarer but still possible.

A concrete landing shows it. Put the player at the origin and Munin standing at (1, 0, 0). GroundSpot rolls 85 degrees at distance 1.0 for Hugin, which is about (0.996, 0, 0.087). With good floor, that is accepted now, and the two birds stand under 0.09 apart. With a minimum distance of 0.45 the roll is refused and the loop goes on. A roll of 40 degrees at 1.0 is about (0.643, 0, 0.766), roughly 0.85 from Munin, and it passes as it does today.

The plan needs a way to find its counterpart. The pin creates its own HoverPlan, so the two ravens live in separate instances, and a small static link is the natural bridge. I keep one reference per side, _lowH and _lowM, and each plan notes the player it belongs to and the time it was last on ground duty. Down refreshes that note for the local player's ravens only, because Choose returns early for anyone else, and a replayed raven should follow the positions it is given.

I considered storing bare offsets in a dictionary keyed by player. That means writing the value at every move, removing it at every exit and pruning players who have gone. A reference to the live plan avoids all three: the other plan's own _way says whether it is on the ground, and its current fields say where. Taking off should free the place with no extra call, since I expect that path to put _way back to air, which is worth checking once.

A reference can go stale in one way. If a raven is removed while it sits, its plan keeps saying ground forever, and the survivor would avoid an empty patch. That is why the note carries a time. A plan that Down has not run for a second no longer counts. Down runs from Step, which the pin calls with a frame time, so a living raven renews the note far more often than that.

The position of the other raven depends on what it is doing. In flight toward the ground it has no foothold yet, so I use the player's position plus its _rel, the spot it is heading for. Once landed it is at _foot. During an act it is on its way from _foot to _to, so I measure to that whole remaining stretch instead of one end. Everything is flattened first, because a small height difference between two footholds should not make them look farther apart than they are.

Landing and moving need different tests. For a landing only the final point matters, so SpotOk asks for at least Apart and then for the existing floor check. The order is deliberate: the distance is plain arithmetic, while the floor check costs a ray and a line cast. If all eight tries fail, GroundSpot still returns false and Rethink still keeps the raven in the air; FireSpot still falls back to GroundSpot, now with the same knowledge of the other bird.

For a move, checking only the end is not enough. Take Munin at (1, 0, 0) and Hugin hopping from (0.7, 0, -0.35) to (0.7, 0, 0.35). Both ends are about 0.46 away, yet the middle passes at 0.3. Today the hop goes ahead if the floor allows it. PathClear looks at four points along the way, the halfway one among them, and turns it down. Four points are enough for these distances: an unclamped hop is at most 0.7 long, so they sit no more than 0.175 apart, well inside the 0.45 margin.

A strict rule has a trap. Two ravens may already be closer than 0.45, for instance because the player drifts slightly while one is still flying in. If every move had to keep the full distance from its first point, the pair could be pinned, each turning in place. So PathClear requires the smaller of Apart and the starting gap. With Hugin at (1, 0, -0.2), a step to (1, 0, -0.5) passes through gaps of 0.275, 0.35, 0.425 and 0.5 and is allowed, while one that shrinks the 0.2 is refused.

Choose currently makes a single roll and turns a bad one into a turn in place. If crowding simply joined that list, a pair by the fire would turn much more and walk much less. I let the roll repeat up to four times, but only while the other raven is in the way. A roll with bad floor or too near the fire still becomes a turn at once, as now, so behaviour near walls is not altered by accident. After four crowded rolls the turn is the right answer.

The lone raven is the case I most want to keep intact. With no counterpart, the gap comes back as float.MaxValue, every landing candidate passes the new condition, and the first move roll is always clear. The loop then runs exactly once for a step or hop and not at all for a turn, drawing the same random values in the same order. The ring from 0.6 to 1.6 and the redirect along the current offset stay as they stand.

Nothing changes for the pin. It keeps calling Begin, Step and TakeOff with the arguments it passes now, and OnGround and Name are not involved. The new parameters on GroundSpot and FireSpot are on private methods, and Rethink is the caller that has to hand over pin.Munin. What travels to other clients should be unaffected too, since only the choice of offset differs and no new state needs sending; remote copies will probably show the spacing with small rounding.

A test should pin down the geometry with the numbers above: the 85 degree landing refused, the 40 degree one accepted, the passing hop refused although both ends are clear, and the retreat from 0.2 allowed. It should also cover a counterpart still in flight, one in mid-hop, one whose note is older than a second, and one belonging to another player, the last two leaving the ground free. The value 0.45 is a judgement about how the birds look side by side, so I make it a tunable static like the neighbouring distances.

@@ -55,6 +55,18 @@
         internal static float HopTimeH = 0.42f;
         internal static float HopTimeM = 0.34f;
         internal static float HopHigh = 0.08f;
+        /// <summary>
+        /// Least horizontal distance the two ravens of one player leave between them on the ground.
+        /// </summary>
+        internal static float Apart = 0.45f;
+        /// <summary>
+        /// The plan on each side that was last on the ground, or flying to it, beside the local
+        /// player. _lowBy is that player and _lowAt the time of its last ground tick, so a raven
+        /// that vanished while sitting does not keep its place.
+        /// </summary>
+        private static HoverPlan _lowH, _lowM;
+        private Player _lowBy;
+        private float _lowAt = -10f;
         /// <summary>
         /// _sent is the last packed value written, so Write skips unchanged frames. _hopSeen is the
         /// last act counter a reader has replayed.
@@ -172,7 +184,7 @@
             if (way == _way) return;
             Vector3 spot = Vector3.zero;
             // When no usable ground spot is found, the raven stays in the air instead.
-            if (way == Way.Ground && !(fire ? FireSpot(p, out spot) : GroundSpot(p, out spot))) way = Way.Air;
+            if (way == Way.Ground && !(fire ? FireSpot(p, pin.Munin, out spot) : GroundSpot(p, pin.Munin, out spot))) way = Way.Air;
             if (way == _way) return;
             // TakeOff does nothing while already in the air. From the ground it launches and
             // releases the claim before the new mode is set.
@@ -429,20 +441,69 @@
             // blocks the spot.
             return !Physics.Linecast(at + Vector3.up * 0.5f, hit.point + Vector3.up * 0.15f, _mask, QueryTriggerInteraction.Ignore);
         }
-        private static bool GroundSpot(Player p, out Vector3 rel)
+
+        /// Notes this raven as the one of its side that is on the ground or flying to it.
+        private void MarkLow(ShoulderPin pin)
+        {
+            if (pin.Munin) _lowM = this; else _lowH = this;
+            _lowBy = pin.Player; _lowAt = Time.time;
+        }
+
+        /// The other raven of the same player, if it is on the ground or on its way there.
+        private static HoverPlan OtherLow(Player p, bool munin)
+        {
+            HoverPlan o = munin ? _lowH : _lowM;
+            // A plan without a ground tick for a second is gone, and its place is free.
+            return o != null && o._way == Way.Ground && o._lowBy == p && Time.time - o._lowAt < 1f ? o : null;
+        }
+
+        /// Horizontal distance from a point to the other raven; float.MaxValue when there is none.
+        private static float OtherGap(Player p, bool munin, Vector3 at)
+        {
+            HoverPlan o = OtherLow(p, munin);
+            if (o == null) return float.MaxValue;
+            // In flight it counts at the spot it flies to. During an act it counts along all the
+            // way it still has to go.
+            Vector3 a = o._phase == 1 ? o._foot : p.transform.position + o._rel;
+            Vector3 b = o._phase == 1 && o._act != 0 ? o._to : a;
+            Vector3 go = Vector3.ProjectOnPlane(b - a, Vector3.up);
+            Vector3 to = Vector3.ProjectOnPlane(at - a, Vector3.up);
+            float len = go.sqrMagnitude;
+            float f = len > 0.0001f ? Mathf.Clamp01(Vector3.Dot(to, go) / len) : 0f;
+            return (to - go * f).magnitude;
+        }
+
+        /// A landing spot will do: room beside the other raven, and good floor.
+        private static bool SpotOk(Player p, bool munin, Vector3 rel)
+        {
+            return OtherGap(p, munin, p.transform.position + rel) >= Apart && FloorOk(p, rel);
+        }
+
+        /// A step or hop does not run into the other raven anywhere on its way.
+        private static bool PathClear(ShoulderPin pin, Vector3 from, Vector3 to)
+        {
+            // Ravens that already stand too close may still part: then it is enough that the gap
+            // does not shrink.
+            float need = Mathf.Min(Apart, OtherGap(pin.Player, pin.Munin, from));
+            for (int i = 1; i <= 4; i++)
+                if (OtherGap(pin.Player, pin.Munin, Vector3.Lerp(from, to, i / 4f)) < need) return false;
+            return true;
+        }
+
+        private static bool GroundSpot(Player p, bool munin, out Vector3 rel)
         {
             for (int i = 0; i < 8; i++)
             {
                 // Eight random tries at 0.7 to 1.4 from the player, in any direction.
                 rel = Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f) * Vector3.forward * UnityEngine.Random.Range(0.7f, 1.4f);
-                if (FloorOk(p, rel)) return true;
+                if (SpotOk(p, munin, rel)) return true;
             }
             rel = Vector3.zero;
             return false;
         }
 
         /// A spot by the fire, and not on top of it. Falls back to the body.
-        private static bool FireSpot(Player p, out Vector3 rel)
+        private static bool FireSpot(Player p, bool munin, out Vector3 rel)
         {
             if (Fireside.FireAt(p, out Vector3 fire))
             {
@@ -452,12 +513,12 @@
                     {
                         // Tries to aim within 60° of the fire direction at 0.7 to 1.2 from the
                         // player. A spot is kept only if it is at least FireKeep from the fire
-                        // horizontally.
+                        // horizontally and leaves room for the other raven.
                         rel = Quaternion.Euler(0f, UnityEngine.Random.Range(-60f, 60f), 0f) * toward.normalized * UnityEngine.Random.Range(0.7f, 1.2f);
-                        if (Vector3.ProjectOnPlane((p.transform.position + rel) - fire, Vector3.up).magnitude >= FireKeep && FloorOk(p, rel)) return true;
+                        if (Vector3.ProjectOnPlane((p.transform.position + rel) - fire, Vector3.up).magnitude >= FireKeep && SpotOk(p, munin, rel)) return true;
                     }
             }
-            return GroundSpot(p, out rel);
+            return GroundSpot(p, munin, out rel);
         }
 
         /// Too close to the fire — for hops and steps.
@@ -479,6 +540,9 @@
         {
             ShoulderLife life = pin.Life;
             Vector3 spot = Spot(pin);
+            // Only the owner picks places, so only the local player's ravens look out for each
+            // other.
+            if (_way == Way.Ground && System.Object.ReferenceEquals(pin.Player, Player.m_localPlayer)) MarkLow(pin);
             if (_phase == 0)
             {
                 // Підлітає до місця, потім сідає.
@@ -694,7 +758,10 @@
             // steps to hops, giving 30/20/50.
             int kind = pick < 0.30f ? 1 : pick < 0.65f - pm ? 2 : 3;
             Vector3 to = rel;
-            if (kind != 1)
+            // A move is rolled again, up to four rolls in all, only while the other raven is in
+            // its way. Alone, the first roll always stands.
+            bool clear = kind == 1;
+            for (int i = 0; i < 4 && !clear; i++)
             {
                 float yawHop = UnityEngine.Random.Range(-45f, 45f);
                 float d = kind == 2 ? UnityEngine.Random.Range(0.12f, 0.4f) : UnityEngine.Random.Range(0.2f, 0.7f);
@@ -706,9 +773,11 @@
                 // becomes 1.6.
                 if (m < 0.6f || m > 1.6f)
                     to = (rel.sqrMagnitude > 0.01f ? Quaternion.Euler(0f, yawHop, 0f) * rel.normalized : Vector3.forward) * Mathf.Clamp(m, 0.6f, 1.6f);
-            }
-            // A move onto bad floor or too close to the fire becomes a turn in place.
-            if (kind != 1 && (!FloorOk(pin.Player, to) || (_fire && NearFire(pin.Player, to)))) { kind = 1; to = rel; }
+                clear = PathClear(pin, p + rel, p + to);
+            }
+            // A move into the other raven, onto bad floor or too close to the fire becomes a turn
+            // in place.
+            if (kind != 1 && (!clear || !FloorOk(pin.Player, to) || (_fire && NearFire(pin.Player, to)))) { kind = 1; to = rel; }
             float yaw = kind == 1 ? (_fire ? YawFire(pin, _foot) : YawTo(pin, _foot)) : _yawCur;
             if (kind != 1)
             {
